When a telop is created, only its top object is put on the layer of the fade UI root; everything nested below it stays on whatever layer the prefab was saved with. Nested labels, sprites or effects can therefore be missed by the camera that draws the fade UI. Every object in a created telop, active or not, should end up on the fade UI root's layer.

Create instantiates the prefab under the manager with NGUITools.AddChild, then looks up "Fade UI Root" and copies its layer onto gmObj. In Unity a layer belongs to a single GameObject and is not inherited through the transform hierarchy, so that assignment reaches the root of the telop and nothing else. Each nested object keeps the layer stored in the prefab. The telop only comes out right if whoever authored the prefab happened to save every child on the same layer as the fade root.

Suppose the fade root is on layer 8 and a prefab is saved entirely on layer 0, with a root, a child and an inactive grandchild. Today the result is 8, 0, 0. A camera whose culling mask covers only layer 8 then leaves out any renderer on the two nested objects, even though the root looks correct in the inspector. With the change the result is 8, 8, 8. If the prefab is already saved on layer 8 throughout, both versions give 8, 8, 8, so well-authored prefabs see no difference. The area clear telop has a child called "Effect" that carries an EffectPlayer, which is the kind of nested object where a mismatch would probably show.

I could ask for the prefabs to be re-saved on the right layer, but the code already treats the fade root as the authority at runtime, and prefab data would drift again as soon as that root moved to another layer. It makes more sense for Create to finish what it starts. A small private helper that sets a transform's object and then recurses over its children by index does this. Walking transforms, rather than searching for renderers or widgets, also covers inactive children, which matters for parts that get switched on later in an animation.

The lookup of the fade root stays where it is and still happens once per creation; the resulting layer number is simply passed down. The object is still registered under the same key and returned as before, so code that calls Create directly, such as for TUTO_BONUS or STEP_DOWN, needs no adjustment. The visible difference for those callers is the layer of the nested objects. One thing still has to be checked in the assets: whether any telop prefab puts a child on a different layer on purpose, since that choice would now be overridden. The existing treatment of the root makes that unlikely, but it is worth a look.

A test should create a telop from a prefab with at least two nested levels, one of them inactive, all on a layer other than the fade root's, and assert that every transform in the returned object has the fade root's layer. A prefab with no children is worth a case too: the loop runs zero times and only the root is set, exactly as now. The prefab asset itself should keep its saved layers, because only the instance is touched.

@@ -83,9 +83,10 @@
         // existing key for this type.
         Destroy( telopType );
         GameObject gmObj = NGUITools.AddChild( gameObject, m_PrefabList[ (int)telopType ] );
-        // NGUITools.AddChild parents the instance under this manager; here only the new root
-        // object takes the layer of the fade UI root.
-        gmObj.layer = GameObject.Find( "Fade UI Root" ).gameObject.layer;
+        // NGUITools.AddChild parents the instance under this manager. Layers are not inherited
+        // from a parent, so the whole instance is moved to the layer of the fade UI root here.
+        int fadeLayer = GameObject.Find( "Fade UI Root" ).gameObject.layer;
+        SetLayerAll( gmObj.transform, fadeLayer );
         m_TelopDic.Add( (int)telopType, gmObj );
         return gmObj;
     }
@@ -170,4 +171,18 @@
         // lookup result is used directly.
         return GetClass<TLClass>( telopType ).IsPlayTween();
     }
+
+    //--------------------------------------
+    // 子階層も含めてレイヤーを設定
+    // 引数: Transform … 対象のルート
+    //       int … レイヤー番号
+    //--------------------------------------
+    private void SetLayerAll( Transform target, int layer ){
+        target.gameObject.layer = layer;
+        // GetChild also returns inactive children, so parts that are switched on later in the
+        // telop already have the right layer.
+        for( int i = 0; i < target.childCount; ++i ){
+            SetLayerAll( target.GetChild( i ), layer );
+        }
+    }
 }
